The instruction window's OK button hands every click straight to the listener, however many there are and whenever they come. A quick double tap, or a tap while the window is fading out after the first one, tells the listener twice that the player confirmed the task. Clicks that reach the button while the window is not meant to be showing are forwarded too. The window should report at most one OK click for each time it is shown. It should ignore any click after Hide, until Show opens it again. One confirmation should move the level forward exactly once.

Today SetListener passes the listener's OnInstructionPanelOkButtonClick method group directly to OkButton.SetClickAction, together with SoundType.VoiceButton1. From then on the button calls the listener on every click. Show and Hide only call SetVisible and return its IProcessStatus. Nothing in the class records whether the window is expecting a confirmation. Whether a click counts depends entirely on the button being clickable, and the panel has no say in that.

That is a problem because of what the OK click means. The HogController is the listener. Its OnInstructionPanelOkButtonClick probably starts whatever follows the instructions, and the HogFxProcessRender probably calls Hide on the panel as part of that. SetVisible returns an IProcessStatus, so hiding is most likely a process that runs over several frames, not an instant switch. Meanwhile the owner keeps calling OnUpdate, which keeps calling OkButton.OnUpdate, so the button stays live. A second tap during that span is forwarded just like the first. Take a tap at one frame and another two frames later while the window is still fading. Under the present lines the listener receives two calls. Under the new lines it receives one, and the second tap is dropped inside the panel.

I want the rule to live in the panel because the panel is what knows when it has been opened and closed. The listener could guard itself instead, but that puts knowledge of the window's visibility into the controller, and every future listener would need the same guard. Disabling the button during Hide would depend on what AnimButtonGui offers. Using only what the class already calls is safer. So the panel keeps the listener in a field, gives the button a private handler of its own, and forwards to the listener from there. The button's click action is still set only in SetListener, with the same VoiceButton1 sound. The button plays that sound when it handles a click, so a dropped click probably still sounds. That is acceptable, because the point is to stop the repeated confirmation, not to change the button's feedback.

The state is a single boolean, IsOkClickAccepted. It is false after construction, next to the existing SetActive(false), so the window that starts hidden also starts deaf to clicks. Show sets it to true before calling SetVisible(true). Hide sets it to false before calling SetVisible(false), so the window stops accepting as soon as hiding begins, not when the hide process finishes. The handler returns immediately when the flag is false. Otherwise it clears the flag and only then calls the listener.

Clearing before the call matters. If the listener reacts by calling Hide or Show on this same panel, those calls see a consistent state. A Show from inside the callback re-arms the window cleanly. A Hide just sets false again. Clearing after the call would instead undo a Show made inside the callback and leave the window shown but unable to accept clicks.

Calling Show again while the window is already shown, for example to re-display the instructions, sets the flag to true again. The player can confirm once more. Showing the window is effectively a request for a fresh confirmation, so that seems right. Calling Hide on an already hidden window leaves the flag false and changes nothing else in the class.

SetListener may be called more than once. The field is simply overwritten and the button's click action is set again to the same private handler, so the most recent listener receives the click. The existing caller calls SetListener once, right after Find, before the window is ever shown. That order works: the listener is stored, and clicks are ignored until Show runs. If a listener were set after Show, it would still receive the first click, because the flag does not depend on when the listener arrived. I keep the public signatures of SetListener, Show, Hide and OnUpdate exactly as they are. The call in HogState, the Show and Hide calls in the effects renderer, and the Find call in the effect tests all compile and behave the same, apart from the dropped extra clicks.

OnUpdate does not change. The button keeps animating whenever the owner calls it, hidden or not. Gating the animation is a different question, and the class comment already says OnUpdate drives the animation. RefreshLocalization and GetTask are untouched. The texts and the ImpossibleCaseException for unlisted modes stay as they are.

Several comments have to be made true again. The header says the panel forwards OK clicks to a listener, and now it forwards only the first click of each showing. The constructor summary mentions only the window staying off until Show; it should also say clicks are refused until then. The SetListener summary should say which clicks reach the listener and that a later call replaces it. Show and Hide get short summaries saying when acceptance starts and stops.

A test should pin down the behaviour through the listener. With a fake listener, and by invoking the button's click action twice after Show, the listener should count one call, not two. Clicking before any Show should count zero. Show, click, Hide, Show, click should count two. A listener that calls Show from inside its callback should then be able to receive a further click. A click after Hide is called but before its IProcessStatus completes should count nothing. The effect tests already build the panel through Find with GameplayMode.Normal, which gives a natural place for these checks once the button click can be triggered there.

@@ -1,6 +1,8 @@
 /*
  * Instruction window for a level: finds the panel object in the scene, fills its mode and task
- * texts from the start settings through the localizer, and forwards OK clicks to a listener. It
+ * texts from the start settings through the localizer, and forwards the OK click to a listener.
+ * Only one OK click is forwarded per Show: clicks before Show, after Hide (even while the hide is
+ * still running) and repeats after the first are dropped. It
  * starts hidden, Show and Hide switch its visibility, and OnUpdate must keep being called for the
  * OK button to animate.
  */
@@ -26,9 +28,17 @@
         private readonly TextGui ModeText;
         private readonly TextGui TaskText;
         private readonly AnimButtonGui OkButton;
+        private IListener Listener;
 
         /// <summary>
-        /// Hidden as soon as it is built, so the window stays off until Show is called.
+        /// True from Show until the first forwarded OK click or Hide; clicks outside that span are
+        /// ignored so the listener hears at most one click per showing.
+        /// </summary>
+        private bool IsOkClickAccepted;
+
+        /// <summary>
+        /// Hidden as soon as it is built, so the window stays off and refuses OK clicks until Show
+        /// is called.
         /// </summary>
         private InstructionWindowPanelGui(HogStartSettings hogStartSettings, GameplayMode gameplayMode, ILocalizer localizer, GameObject gameObject)
             : base(gameObject)
@@ -40,6 +50,7 @@
             TaskText = new TextGui(GetChild("TaskText"));
             OkButton = new AnimButtonGui(GetChild("OkButton"));
             SetActive(false);
+            IsOkClickAccepted = false;
         }
 
         public static InstructionWindowPanelGui Find(HogStartSettings hogStartSettings, GameplayMode gameplayMode, ILocalizer localizer)
@@ -80,10 +91,27 @@
 
         /// <summary>
         /// The OK click action is only set here, and each click also plays the VoiceButton1 sound.
+        /// A later call replaces the listener. The listener is told only of the first click after
+        /// each Show; clicks while hidden, after Hide, or repeated after that first one are dropped.
         /// </summary>
         public void SetListener(IListener listener)
         {
-            OkButton.SetClickAction(listener.OnInstructionPanelOkButtonClick, SoundType.VoiceButton1);
+            Listener = listener;
+            OkButton.SetClickAction(OnOkButtonClick, SoundType.VoiceButton1);
+        }
+
+        /// <summary>
+        /// Stops accepting before calling the listener, so a Show or Hide made from inside the
+        /// callback leaves a consistent state behind.
+        /// </summary>
+        private void OnOkButtonClick()
+        {
+            if (!IsOkClickAccepted)
+            {
+                return;
+            }
+            IsOkClickAccepted = false;
+            Listener.OnInstructionPanelOkButtonClick();
         }
 
         /// <summary>
@@ -96,13 +124,22 @@
             OkButton.OnUpdate(elapse);
         }
 
+        /// <summary>
+        /// Opens the window and starts accepting one OK click; calling it again while shown
+        /// accepts one more.
+        /// </summary>
         public IProcessStatus Show()
         {
+            IsOkClickAccepted = true;
             return SetVisible(true);
         }
 
+        /// <summary>
+        /// Stops accepting OK clicks at once, before the window has finished hiding.
+        /// </summary>
         public IProcessStatus Hide()
         {
+            IsOkClickAccepted = false;
             return SetVisible(false);
         }
     }
